Three missions ask the player not to do something: charge air, use the cannon step-back, or use arts. The manager only keeps a yes/no value for each, so battle code that wants to react when such a mission is lost has to poll every frame. Let other battle code be told when one of these actions first happens in a battle, once per action. Code that starts listening late, or around the restore of a resumed battle, must still hear about actions already taken. It must also be able to stop listening. Existing accessors, recording calls and saved values keep working unchanged.

Today the three actions live in three plain booleans, m_has_charged_air, m_has_cannon_stepped_back and m_has_used_arts. They start false when the manager sets up its state, get overwritten from _battle_save_data on a resumed battle, and are set to true by SetImplRecChargeAir, SetImplRecCannonStepBack and SetImplRecUseArts. The only way out is a static getter for each. Nothing in these lines distinguishes the first call from the tenth, and nothing tells anyone that a value has changed.

That matters for these three in particular because the mission judgement returns the negation of hasUsedArts, hasChargedAir and hasCannonSteppedBack. The moment one of them turns true, the matching mission is lost for good, which is exactly what a battle screen would want to show. With only getters, such a screen has to read all three every frame and remember the previous values itself. The manager already stands at the point where the change happens, so it should announce it.

I limit this to those three. The neighbouring flags, m_has_finished_by_arts, m_has_finished_by_bound and m_has_changed_state_abnormally, are not part of the request. The first two are returned directly by the judgement as goals to reach, so their meaning to a listener is the opposite: a mission gained. Mixing both meanings in one notice would force every listener to sort them out again. They stay as booleans with their current assignments.

The simplest design is a bare event fired from each recording method, with the booleans left in place. I reject it because it gets the two awkward cases wrong. A screen that subscribes after arts have been used never hears about it, and a resumed battle brings in true values by assignment, which fires nothing. Every subscriber would then have to combine the event with a manual read of the getters, and would easily report an action twice or miss it.

Instead I let one small object own both the state and the listeners. RestrictedActions holds what has been taken as an eRestrictedAction mask and offers Has, AddListener, RemoveListener, Record and Restore. Because the state changes only inside that object, each path that can turn an action on also knows whether it was on before. The manager exposes it through a static restrictedActions accessor, in the same form as the accessors around it.

A mask fits better than three booleans or an array here. The actions that are new in any update are simply the incoming ones with the already taken ones masked out, and that result is a value, not a reference to live state. If a listener causes another action to be recorded while a report is running, the set being reported does not shift underneath the loop. With a shared array I would have to copy it to get the same guarantee.

Take a battle where arts are used twice. Under the present lines the first call moves m_has_used_arts from false to true, the second writes true over true, and no one is informed either time. Under the new lines the first Record sees an empty mask, so USE_ARTS, value 4, is new; the mask becomes 4 and each listener is called once. On the second call, 4 with 4 masked out leaves 0, so nothing is reported. hasUsedArts returns true after both, as it does now.

Now take a save with has_charged_air true, has_cannon_stepped_back false and has_used_arts true. Today the three assignments yield true, false, true silently. In the new form the restore builds the mask 5 and passes it on. A listener attached beforehand is told CHARGE_AIR and then USE_ARTS; one attached afterwards is told the same two, in the same order, from within AddListener. The getters still answer true, false, true. Whichever side runs first, the listener ends up with the same knowledge, so nobody has to arrange the start-up order.

The restore hands over all three values together, not one at a time. If I restored charge air first and reported it immediately, a listener that reads hasUsedArts in its handler would get false for a save that says true. So Restore stores the complete mask before it calls anyone. For the same reason I place it after the assignment of m_has_changed_state_abnormally: by the time a handler runs, the values copied in these lines are all in place.

Restore keeps overwriting, as the assignments do today, so a false in the save still replaces a true that was recorded earlier on the same instance. In that order a later repeat of the action would be announced a second time. I could merge the two instead, but that would change what the getters return after a restore, which is not asked for. A restore probably happens right after the manager starts, before anyone can act, so I leave the semantics alone.

Listeners belong to the instance, not to a static event. A static event would outlive the battle and keep references to screens that are already destroyed. Since the object is created anew together with the counters, every battle begins with an empty mask and no subscribers. The cost is that AddListener can only be used once the manager has its instance, which is the same condition the other static accessors already carry. RemoveListener exists for a screen that goes away while the battle continues.

Handlers run synchronously inside the call that records the action, so a handler that throws lets its exception travel into the battle code that used arts or charged air. The state is stored before anyone is called, so the getters are right even then. I do not swallow the exception, since hiding a broken handler would make it harder to find. When nobody listens, a recording costs a few bit operations and a null test, and the result matches today's plain assignment.

The comment in SetImplRecChargeAir needs attention as well. It says that nothing clears the flag except Awake, which sits badly next to a restore that can write false, and it knows nothing of listeners. I reword it to say that the recording methods only ever set a flag, and that the first call also reaches the listeners. The public names and signatures of the recording methods and the three getters do not move, so their callers compile as they are, and the fields of the save data are read under the same names.

Tests should pin down that two uses of the same action give one call, that two different actions give one call each, and that a listener attached after an action hears of it immediately. For the resumed case I want the mask 5 example checked with the listener attached before and after the restore, including that a handler sees every restored getter value during its first call. One more check should confirm that a removed listener stays silent, and that a fresh manager reports false from all three getters.

@@ -99,6 +99,87 @@
             return m_cannon_remain_hp;
         }
     }
+
+	/// <summary>
+	/// 「使用しない」ことが条件になるミッションの対象行動
+	/// </summary>
+	[System.Flags]
+	public enum eRestrictedAction
+	{
+		NONE				= 0,
+		CHARGE_AIR			= 1 << 0,
+		CANNON_STEP_BACK	= 1 << 1,
+		USE_ARTS			= 1 << 2,
+	}
+
+	/// <summary>
+	/// 対象行動の使用状況と初回使用の通知を管理
+	/// </summary>
+	public class RestrictedActions
+	{
+		/// <summary>
+		/// Every single action, in the order used when several are reported together.
+		/// </summary>
+		private static readonly eRestrictedAction[] ALL_ACTIONS =
+		{
+			eRestrictedAction.CHARGE_AIR,
+			eRestrictedAction.CANNON_STEP_BACK,
+			eRestrictedAction.USE_ARTS,
+		};
+
+		private eRestrictedAction m_taken = eRestrictedAction.NONE;
+		private System.Action<eRestrictedAction> m_listener;
+
+		public bool Has(eRestrictedAction _action)
+		{
+			return (m_taken & _action) != 0;
+		}
+
+		/// <summary>
+		/// Calls the listener once per action, when it is first taken. Actions already taken are
+		/// reported to the new listener immediately, before this method returns.
+		/// </summary>
+		public void AddListener(System.Action<eRestrictedAction> _listener)
+		{
+			m_listener += _listener;
+			Report(_listener, m_taken);
+		}
+
+		public void RemoveListener(System.Action<eRestrictedAction> _listener)
+		{
+			m_listener -= _listener;
+		}
+
+		public void Record(eRestrictedAction _action)
+		{
+			eRestrictedAction t_new = _action & ~m_taken;
+			m_taken |= _action;
+			Report(m_listener, t_new);
+		}
+
+		/// <summary>
+		/// Replaces the whole state with the saved one. The state is complete before any listener
+		/// runs, and only actions that were not taken before are reported.
+		/// </summary>
+		public void Restore(eRestrictedAction _taken)
+		{
+			eRestrictedAction t_new = _taken & ~m_taken;
+			m_taken = _taken;
+			Report(m_listener, t_new);
+		}
+
+		private static void Report(System.Action<eRestrictedAction> _listener, eRestrictedAction _actions)
+		{
+			if (_listener == null)
+				return;
+
+			foreach (eRestrictedAction t_action in ALL_ACTIONS)
+			{
+				if ((_actions & t_action) != 0)
+					_listener(t_action);
+			}
+		}
+	}
     #endregion
 
     /// <summary>
@@ -114,9 +195,7 @@
 	private BattleActionChecker.OccurStatusChange m_occur_status_change;
 	private BattleActionChecker.PlayerDeadCount m_player_dead_count;
 	private float m_max_damage;
-	private bool m_has_charged_air;
-	private bool m_has_cannon_stepped_back;
-	private bool m_has_used_arts;
+	private RestrictedActions m_restricted_actions;
 	private bool m_has_finished_by_arts;
 	private bool m_has_finished_by_bound;
 	private bool m_has_changed_state_abnormally;
@@ -149,14 +228,17 @@
 	public static float maxDamage {
 		get { return m_instance.m_max_damage; }
 	}
+	public static RestrictedActions restrictedActions {
+		get { return m_instance.m_restricted_actions; }
+	}
 	public static bool hasChargedAir {
-		get { return m_instance.m_has_charged_air; }
+		get { return m_instance.m_restricted_actions.Has(eRestrictedAction.CHARGE_AIR); }
 	}
 	public static bool hasCannonSteppedBack {
-		get { return m_instance.m_has_cannon_stepped_back; }
+		get { return m_instance.m_restricted_actions.Has(eRestrictedAction.CANNON_STEP_BACK); }
 	}
 	public static bool hasUsedArts {
-		get { return m_instance.m_has_used_arts; }
+		get { return m_instance.m_restricted_actions.Has(eRestrictedAction.USE_ARTS); }
 	}
 	public static bool hasFinishedByArts {
 		get { return m_instance.m_has_finished_by_arts; }
@@ -180,9 +262,7 @@
 		m_occur_status_change					= new BattleActionChecker.OccurStatusChange();
 		m_player_dead_count						= new BattleActionChecker.PlayerDeadCount();
 		m_max_damage							= 0;
-		m_has_charged_air						= false;
-		m_has_cannon_stepped_back				= false;
-		m_has_used_arts							= false;
+		m_restricted_actions					= new RestrictedActions();
 		m_has_finished_by_arts					= false;
 		m_has_finished_by_bound					= false;
 		m_has_changed_state_abnormally			= false;
@@ -208,10 +288,17 @@
 		}
 
 		m_max_damage = _battle_save_data.max_damage;
-		m_has_charged_air = _battle_save_data.has_charged_air;
-		m_has_cannon_stepped_back = _battle_save_data.has_cannon_stepped_back;
-		m_has_used_arts = _battle_save_data.has_used_arts;
 		m_has_changed_state_abnormally = _battle_save_data.has_changed_state_abnormally;
+
+		// Restored last and all at once, because listeners may read the other values.
+		eRestrictedAction t_taken = eRestrictedAction.NONE;
+		if (_battle_save_data.has_charged_air)
+			t_taken |= eRestrictedAction.CHARGE_AIR;
+		if (_battle_save_data.has_cannon_stepped_back)
+			t_taken |= eRestrictedAction.CANNON_STEP_BACK;
+		if (_battle_save_data.has_used_arts)
+			t_taken |= eRestrictedAction.USE_ARTS;
+		m_restricted_actions.Restore(t_taken);
 	}
 
     /// <summary>
@@ -219,9 +306,9 @@
     /// </summary>
     public static void SetImplRecChargeAir()
 	{
-		// Like the other SetImplRec methods, this only sets a flag to true; nothing in this class
-		// clears it except Awake.
-		m_instance.m_has_charged_air = true;
+		// Like the other SetImplRec methods, this only ever sets a flag to true. The first call
+		// also reaches the listeners of restrictedActions.
+		m_instance.m_restricted_actions.Record(eRestrictedAction.CHARGE_AIR);
 	}
 
     /// <summary>
@@ -229,7 +316,7 @@
     /// </summary>
     public static void SetImplRecCannonStepBack()
 	{
-		m_instance.m_has_cannon_stepped_back = true;
+		m_instance.m_restricted_actions.Record(eRestrictedAction.CANNON_STEP_BACK);
 	}
 
     /// <summary>
@@ -237,7 +324,7 @@
     /// </summary>
     public static void SetImplRecUseArts()
     {
-        m_instance.m_has_used_arts = true;
+        m_instance.m_restricted_actions.Record(eRestrictedAction.USE_ARTS);
     }
 
     /// <summary>
